Callbacks handed to the serialized queue are treated worse than those run the other ways. If the session is busy when one runs, the busy exception escapes and ends the servicing thread, so nothing queued behind it runs. The other paths only post the busy message and carry on. The queue is also slow: it pauses 10 ms before every entry and keeps waking while empty. Make serialized callbacks report a busy session as the others do and keep going, including the remaining handlers of the same callback. Start queued work promptly, without idle polling. Order, shutdown and other exceptions must stay as they are.

The serializer thread runs a loop around `_serializerTerminateEvent.WaitOne(10, false)`. Each pass waits for the terminate signal for up to 10 ms, takes at most one entry off `_serializerQueue` under `_serializerLock`, and invokes its callback outside the lock. Nothing surrounds that invocation, and the comment there says plainly that an exception thrown by a callback is not caught and ends the thread.

That matters because a busy session is an ordinary condition here, not a fault. The synchronous path and the asynchronous cleanup both catch `FrameworkBusyException` and `ApplicationBusyException` and turn them into the `ID_WORKBENCH_BUSY` and `ID_OTHERAPPBUSY` messages. The serialized path is the only one of the three without that treatment, and it is also the one where an escape costs most, since every later entry depends on the same thread.

Take three queued callbacks A, B and C, where B throws `FrameworkBusyException`. Under the present loop A runs, B's exception leaves the thread method, and C is never dequeued. Under current runtime rules an unhandled exception on such a thread normally takes the whole process down too. With the new code A runs, B produces the `ID_WORKBENCH_BUSY` message, and C runs next.

The second weakness is the pacing. While nobody is closing the manager, the terminate event is unsignalled, so `WaitOne(10, false)` uses up its full timeout before every entry, even when more are already waiting. Fifty short callbacks queued together therefore spend at least about 500 ms in waits alone, whatever the callbacks cost. And when the queue is empty the thread still wakes up to a hundred times a second to take the lock and find nothing.

For the wake-up I want a `Semaphore` that holds one count per queued entry, and a `WaitHandle.WaitAny` over the terminate event and that semaphore. An entry then starts as soon as the thread is free, the fifty callbacks run back to back, and an empty queue costs nothing because the wait has no timeout. The semaphore starts at zero with `int.MaxValue` as its ceiling, because entries can pile up when the server is not connected and the thread returns at once.

A second `AutoResetEvent` for new work is the obvious alternative, but it collapses several signals into one. The loop would then have to drain the queue after each wake and separately look at the terminate event between entries. With a counting semaphore each pass still handles exactly one entry, so the shape of the loop stays what it is today and the check for shutdown falls naturally between entries.

Shutdown order depends on the position in the handle array. `WaitAny` returns the lowest index when several handles are signalled, so with `_serializerTerminateEvent` at index 0 a close request wins over any number of queued entries. That matches the present loop, which tests the terminate event before each dequeue and leaves whatever is still queued. A callback already running is allowed to finish in both versions.

I keep the terminate event as an `AutoResetEvent` instead of making it a manual one. The wait consumes the signal now and would still do so, which means a thread started later is not ended by an old signal. The program calls both `Terminate` and `Close` on the manager, so the way repeated or early signals behave is not something I want to alter in passing. Only the field comment needs mending, since it speaks of `WaitOne`.

The count has to agree with the queue, so `Release` belongs inside the same lock as `Enqueue`. Once the loop has taken a count there is always an entry to dequeue, and `Dequeue` cannot meet an empty queue. That makes the empty `SerializerData` pointless: its parameterless constructor exists only so the loop can tell that nothing was taken off. The class is private, so I can drop that constructor and describe the class by what it now holds. If the servicing thread ends with entries left over, their counts remain as well, and the two still match for a thread started afterwards.

For the busy handling I would otherwise be writing the same pair of catch clauses a third time. It is better to have one private method that runs a step and reports the two busy exceptions, and to let all three paths use it. The steps differ, since two of them call `EndInvoke` and one invokes the handler directly, so the method takes a small parameterless delegate. I declare that delegate privately instead of relying on the parameterless `Action`, because the waits here use the older two-argument overloads and I am not sure which framework version is the floor.

Sharing the method must not change the two existing paths. In the synchronous one, `EndInvoke` still runs on the calling thread, inside the loop over handlers, and anything other than the two busy exceptions still reaches the caller. In the cleanup, such exceptions still leave on the thread that completes the call. The anonymous delegates capture loop variables, but each is executed immediately, before the loop moves on, so the capture is harmless.

A callback can have several handlers. Today the serialized path invokes the combined delegate, so a busy exception from the first handler also prevents the second from running. The synchronous path already goes through `GetInvocationList` and treats each handler separately, and I want the same here: with handlers H1 and H2, a busy H1 leaves its message and H2 still runs. The order within the list is unchanged. A null callback is ignored by the present loop, and an event without subscribers could probably produce one, so the check for null has to stay ahead of `GetInvocationList`. The check on `parentProcessHasExited` stays beside it, made once per entry as now.

I deliberately do not catch other exceptions on the serializer thread. Swallowing them would hide real defects and give this path a more forgiving policy than the other two, so they still end the thread. One thing still to be checked is that posting the message works from this thread. It probably does, since the asynchronous cleanup already posts from a thread other than the UI thread.

Tests should pin down the A, B, C case for each of the two busy exceptions, checking both the message and that C runs. They should also cover two handlers with the first one busy, a null callback followed by a normal one, and strict first-in, first-out order over a burst. For shutdown, a test can hold one callback open, queue another behind it, signal termination, release the first and assert that the second never runs. I would avoid asserting tight timings; it is enough that a large burst completes well below 10 ms per entry.

@@ -29,9 +29,14 @@
         private object _serializerLock;
         /// <summary>
         /// Setting this event ends the serializer loop. Because it is an AutoResetEvent, the loop's
-        /// own WaitOne consumes the signal.
+        /// own WaitAny consumes the signal.
         /// </summary>
         private AutoResetEvent _serializerTerminateEvent;
+        /// <summary>
+        /// Holds one count per entry in _serializerQueue, so the serializer thread sleeps while the
+        /// queue is empty and wakes as soon as an entry arrives.
+        /// </summary>
+        private Semaphore _serializerWorkAvailable;
         private Thread _serializerThread;
         /// <summary>
         /// Guarded by _serializerLock; entries are taken off first in, first out, one per loop
@@ -62,6 +67,7 @@
             this.simulationHandlers = new Dictionary<Handlers, ISimulationAddinHandler>();
             this._serializerLock = new object();
             this._serializerTerminateEvent = new AutoResetEvent(false);
+            this._serializerWorkAvailable = new Semaphore(0, int.MaxValue);
             this._serializerQueue = new Queue<SerializerData>();
         }
         #endregion
@@ -319,20 +325,9 @@
             while (!result.AsyncWaitHandle.WaitOne(10, false))
                 queue.ExecuteUIWorkItem();
 
-            try
-            {
-                // EndInvoke rethrows the callback's exception. Only the two busy exceptions are
-                // turned into messages; any other exception reaches the caller.
-                handler.EndInvoke(result);
-            }
-            catch(FrameworkBusyException)
-            {
-                this.AddMessageToMessageDatabase("ID_WORKBENCH_BUSY");
-            }
-            catch (ApplicationBusyException)
-            {
-                this.AddMessageToMessageDatabase("ID_OTHERAPPBUSY");
-            }
+            // EndInvoke rethrows the callback's exception. Only the two busy exceptions are
+            // turned into messages; any other exception reaches the caller.
+            RunReportingBusySession(delegate { handler.EndInvoke(result); });
             }
         }
 
@@ -371,6 +366,8 @@
             lock (_serializerLock)
             {
                 _serializerQueue.Enqueue(serializedData);
+                // Released under the same lock, so the count always agrees with the queue.
+                _serializerWorkAvailable.Release();
             }
         }
 
@@ -416,9 +413,24 @@
         private void ExecuteAsynchronousCallbackCleanup(IAsyncResult result)
         {
             WB2EventCallback callback = (WB2EventCallback)result.AsyncState;
+            RunReportingBusySession(delegate { callback.EndInvoke(result); });
+        }
+
+        /// <summary>
+        /// The part of a callback's execution that can throw the callback's own exceptions.
+        /// </summary>
+        private delegate void CallbackStep();
+
+        /// <summary>
+        /// Runs a step on the current thread and reports a busy session to the message database.
+        /// Any other exception reaches the caller.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunReportingBusySession(CallbackStep step)
+        {
             try
             {
-                callback.EndInvoke(result);
+                step();
             }
             catch (FrameworkBusyException)
             {
@@ -439,20 +451,33 @@
             // callbacks build up.
             if (!ClientToServerConnection.IsServerRunningAndConnected()) return;
 
-            // Polls every 10 ms; each pass handles at most one entry, outside the lock, so
-            // producers are not blocked while a callback runs.
-            while (!_serializerTerminateEvent.WaitOne(10, false))
-            {
-                SerializerData serializedData = new SerializerData();
-                lock (_serializerLock)
-                {
-                    if (_serializerQueue.Count != 0)
-                        serializedData = _serializerQueue.Dequeue();
-                }
-
-                // An exception thrown by a callback is not caught and ends the serializer thread.
-                if (serializedData.callback != null && !parentProcessHasExited)
-                    serializedData.callback(serializedData.sender, serializedData.args);
+            // WaitAny reports the lowest signalled index, so with the terminate event first,
+            // closing the manager wins over entries that are still queued.
+            WaitHandle[] waitHandles = new WaitHandle[] { _serializerTerminateEvent, _serializerWorkAvailable };
+            while (WaitHandle.WaitAny(waitHandles) != 0)
+                RunNextSerializedCallback();
+        }
+
+        /// <summary>
+        /// Runs the oldest entry of the serializer queue outside the lock, so producers are not
+        /// blocked while a callback runs. The caller must have taken one count from
+        /// _serializerWorkAvailable, which guarantees that there is an entry to dequeue.
+        /// </summary>
+        private void RunNextSerializedCallback()
+        {
+            SerializerData serializedData;
+            lock (_serializerLock)
+            {
+                serializedData = _serializerQueue.Dequeue();
+            }
+
+            if (serializedData.callback == null || parentProcessHasExited) return;
+
+            // A busy session is reported per handler and the remaining handlers still run. Any
+            // other exception is not caught and ends the serializer thread.
+            foreach (WB2EventCallback handler in serializedData.callback.GetInvocationList())
+            {
+                RunReportingBusySession(delegate { handler(serializedData.sender, serializedData.args); });
             }
         }
 
@@ -468,24 +493,14 @@
 
         #region Class to hold data for a callback in the asynchronous callback queue
         /// <summary>
-        /// The constructor with no arguments makes an empty entry whose null callback tells the
-        /// loop that nothing was dequeued.
+        /// One callback waiting in the serializer queue, together with the sender and the
+        /// arguments it is run with.
         /// </summary>
         private class SerializerData
         {
             public readonly WB2EventCallback callback;
             public readonly object sender;
             public readonly EventArgs args;
-
-            /// <summary>
-            /// Empty entry, all members are null.
-            /// </summary>
-            public SerializerData()
-            {
-                callback = null;
-                sender = null;
-                args = null;
-            }
 
             /// <summary>
             /// Initialize all member variables to the constructor arguments.
